The color table can disagree with what the form shows. GetColor shows any stored number outside 1 to 16 as White. Reading and writing the table ignore that rule. A device byte of 0xFF, common in an unset table, is stored as 0 and shown as White, but is sent back as 0xFF. A raw 16 or more also goes back unchanged. A slot still holding 0 is sent as 0xFF. The device should receive exactly the color the form displays. A read followed by a write should leave valid numbers unchanged.

The color table moves between the device buffer and pSetColor in two steps. The read takes each two-byte entry, swaps the bytes and adds 1. The back color goes to slot byte 2i+1 and the fore color to slot byte 2i. The write reverses that. Depending on FontMode, it copies entry 0, the first entry of each group of 30, or each entry from its own slot. From every byte it takes 1 away. In the form, the stored numbers mean what GetColor says. 1 is Cyan, 16 is Yellow, and everything else falls to the default, White, which is also what 15 gives.

The weak point is that only GetColor knows about the fallback. The read stores whatever the addition produces. The write sends back whatever the subtraction produces. Neither of them checks the range GetColor accepts.

Take a device entry whose back byte is 0xFF. As an sbyte that is -1. The read stores (sbyte)(-1+1), which is 0. GetColor(0) has no case of its own, so the form shows White. When the same slot is written in char mode, the code computes 0-1 and sends -1, which is 0xFF again.

The user sees White and never touches the entry, yet the device does not get White's code 14. It gets a byte outside the 0 to 15 range the read can otherwise produce. The same happens for a raw 16 through 127. Each becomes 17 through 128, which GetColor shows as White, and each goes back unchanged.

The page and line modes make this worse. A single odd byte in entry 0, or in the first entry of a line, is copied into every entry that mode fills. A slot that was never loaded and still holds 0 is sent as 0xFF in every mode. Whether pSetColor starts zeroed depends on how the form allocates it, so that case probably arises before the first read.

My fix is to make the fallback a shared rule instead of a side effect of GetColor's default branch. I plan a small public helper that maps any number below 1 or above 16 to 15 and leaves 1 to 16 alone. All three paths use it.

GetColor switches on the normalized number. Its results do not change: 0, negatives and anything above 16 still give White, 1 still gives Cyan. The existing expectations, Cyan for 1 and White for 0, still hold. The default branch stays, because the switch still needs a return on every path. It simply is not reached any more.

On the read, each entry's back and fore numbers are computed once as int values and passed through the helper. Then they are stored as sbyte. The raw -1 case becomes 15. So does the wrap at the top of the range: raw 127 plus 1 is 128, which used to be stored as -128 and read back as byte 128. There is no need to reason about sbyte versus byte here. The addition happens in int, and the helper sees the true value.

On the write, I want one place that knows how a slot turns into a buffer entry. Each of the three modes currently repeats that pointer arithmetic twice, with different offsets. I plan a small private helper that takes the target entry and the source slot index. It reads slot bytes 1 and 0, normalizes each, subtracts 1, and writes buffer bytes 0 and 1 of the entry.

Page mode calls it with source 0. Char mode uses i as the source. Line mode keeps its existing offset, which is i/30 times 60 bytes, and passes offset/2 as the source. Entry 45 therefore still takes entry 30's bytes at offsets 60 and 61. The mapping of entries to sources is exactly what it was. Only the value that reaches the buffer changes, and only for numbers outside 1 to 16.

I considered an alternative: leave the stored value alone on the read and normalize only on the write. That would fix what the device receives. But pSetColor would keep holding 0 or 17 while the form shows White, so the mismatch would still sit in memory. Normalizing on both sides keeps memory, display and device in agreement.

I also rejected clamping to the nearest end of the range, such as 17 to 16 or 0 to 1. That would send Yellow or Cyan for an entry the user saw as White. The whole point is to send what is shown.

Worked examples, first under the current lines. A raw pair of 0xFF, 3 is stored as back 0, fore 4. It shows as White on Fuchsia and is sent back as 0xFF, 3. A raw pair of 20, 1 is stored as 21, 2, shows as White on Black, and goes back as 20, 1. Under the new lines, the first pair is stored as 15, 4 and sent as 14, 3. The second is stored as 15, 2 and sent as 14, 1. A raw pair of 3, 1 behaves as before: it is stored as 4, 2 (Fuchsia and Black) and sent back as 3, 1. A zeroed slot written in page mode used to fill the buffer with 0xFF. Now it fills the buffer with 14.

The change callers can notice is limited to those out-of-range values. The download now sends 14 where it used to echo the raw byte. pSetColor now holds 15 where it used to hold 0 or an out-of-range number. Every raw value from 0 to 15 still round-trips unchanged. The buffer layout, the 270-entry count and the three modes stay the same, and no call signature changes. The comments need to follow this: the file header, the read's swap comment, the write's summary, the char-mode remark about being the exact inverse, and GetColor's summary.

A test should cover several things. GetColor must keep returning Cyan for 1, Yellow for 16 and White for 0 and 17. The new helper must map 0, -1 and 17 to 15 and leave 1, 15 and 16 alone. A round trip through stackalloc buffers, a read followed by a char-mode write, must return every raw value from 0 to 15 unchanged and turn -1, 16 and 127 into 14. Page mode with entry 0 set to 0, 0 must produce 14 in all 540 bytes.

@@ -4,7 +4,9 @@
  * between text lines and their per-character hex boxes. Two unsafe methods move a 270-entry color
  * table between a raw device buffer and the form's pSetColor memory. Reading swaps each entry's
  * two bytes and adds 1 so the values fit GetColor's 1-based numbers, and writing reverses that for
- * the page, line or char mode held in FontColor.FontMode. The serial helpers refresh the port list
+ * the page, line or char mode held in FontColor.FontMode. A number GetColor does not name (below 1
+ * or above 16) counts as 15, White, both ways, so the device gets the color the form shows. The
+ * serial helpers refresh the port list
  * and probe each port with a settings read.
  */
 using System;
@@ -146,17 +148,20 @@
 		}
 		/// <summary>
 		/// The buffer holds 270 two-byte entries (540 bytes); pSetColor must have room for the same
-		/// 540 bytes.
+		/// 540 bytes. A raw value outside 0 to 15 is stored as 15 (White), the color it is shown as.
 		/// </summary>
 		public unsafe void TD777_CommonGetSetColor(ProjectForm Project_Struct,sbyte *cColorSetBuff)
 		{
 			// Each entry's bytes are swapped and raised by 1: buffer bytes 2i and 2i+1 land at
 			// 2i+1 (back color) and 2i (fore color). A pair 3,1 becomes back 4 (Fuchsia) and fore
-			// 2 (Black).
+			// 2 (Black); a raw -1 (0xFF) would become 0, so ColorNumber turns it into 15 (White),
+			// the color GetColor shows for 0.
 			for(int i=0; i<270; i++ )
 			{
-				*((sbyte *)(Project_Struct.pSetColor)+i*2+1)=(sbyte)((*(cColorSetBuff+i*2))+1);
-				*((sbyte *)(Project_Struct.pSetColor)+i*2)=(sbyte)((*(cColorSetBuff+i*2+1))+1);
+				int back=this.ColorNumber((*(cColorSetBuff+i*2))+1);
+				int fore=this.ColorNumber((*(cColorSetBuff+i*2+1))+1);
+				*((sbyte *)(Project_Struct.pSetColor)+i*2+1)=(sbyte)back;
+				*((sbyte *)(Project_Struct.pSetColor)+i*2)=(sbyte)fore;
 				// Entry 0 also sets the page sample, and every 30th entry sets its line sample;
 				// entry 60 feeds aColorLineSet[2], so the nine line samples come from entries 0,
 				// 30 … 240.
@@ -185,7 +190,9 @@
 		}
 		/// <summary>
 		/// Writes 270 entries back, undoing the swap and the +1; a FontMode outside 0 to 2 leaves
-		/// the buffer untouched.
+		/// the buffer untouched. Every number passes through ColorNumber first, so a slot holding 0
+		/// or more than 16 is sent as 14, the raw code of the White the form shows for it, instead
+		/// of -1 (0xFF) or a value above 15.
 		/// </summary>
 		public unsafe void TD777_CommonDownSetColor(ProjectForm Project_Struct,sbyte *cColorSetBuff)
 		{
@@ -195,8 +202,7 @@
 				case 0:
 					for(int i=0; i<270; i++ )
 					{
-						*(cColorSetBuff+i*2)=(sbyte)((*((byte *)(Project_Struct.pSetColor)+1))-1);
-						*(cColorSetBuff+i*2+1)=(sbyte)((*((byte *)(Project_Struct.pSetColor)))-1);
+						this.PutColor(Project_Struct,cColorSetBuff,i,0);
 					}
 					break;
 				//--line----
@@ -207,8 +213,7 @@
 					// Line mode uses the first entry of each group of 30: offset is i/30 times 60
 					// bytes, so entry 45 takes entry 30's bytes at offsets 60 and 61.
 					offset=((i/30))*60;
-					*(cColorSetBuff+i*2)=(sbyte)((*((byte *)(Project_Struct.pSetColor)+1+offset))-1);
-					*(cColorSetBuff+i*2+1)=(sbyte)((*((byte *)(Project_Struct.pSetColor)+offset))-1);
+					this.PutColor(Project_Struct,cColorSetBuff,i,offset/2);
 				}
 					break;
 					
@@ -217,16 +222,26 @@
 				
 				case 2:
 					// Char mode writes each entry from its own slot, the exact inverse of the
-					// read.
+					// read for every number the read can store.
 					for(int i=0; i<270; i++ )
 					{
-						*(cColorSetBuff+i*2)=(sbyte)((*((byte *)(Project_Struct.pSetColor)+i*2+1))-1);
-						*(cColorSetBuff+i*2+1)=(sbyte)((*((byte *)(Project_Struct.pSetColor)+i*2))-1);
+						this.PutColor(Project_Struct,cColorSetBuff,i,i);
 					}
 					break;
 				default:
 					break;
 			}
+		}
+		/// <summary>
+		/// Writes buffer entry Entry from pSetColor slot Source: the back color (slot byte 1) goes
+		/// to buffer byte 0 and the fore color (slot byte 0) to buffer byte 1, each taken through
+		/// ColorNumber and lowered by 1, so only 0 to 15 reach the buffer.
+		/// </summary>
+		private unsafe void PutColor(ProjectForm Project_Struct,sbyte *cColorSetBuff,int Entry,int Source)
+		{
+			byte *Slot=(byte *)(Project_Struct.pSetColor)+Source*2;
+			*(cColorSetBuff+Entry*2)=(sbyte)(this.ColorNumber(*(Slot+1))-1);
+			*(cColorSetBuff+Entry*2+1)=(sbyte)(this.ColorNumber(*Slot)-1);
 		}
 		/// <summary>
 		/// Each text line beside its row of hex boxes: Line 1 with 20 boxes, Line 2 and the nine
@@ -319,11 +334,21 @@
 			}
 		}
 		/// <summary>
+		/// Brings a stored color number into 1 to 16, the numbers GetColor names; 0, negatives and
+		/// anything above 16 become 15, White, the color GetColor shows for them.
+		/// </summary>
+		public int ColorNumber(int NO){
+			if(NO<1||NO>16){
+				return 15;
+			}
+			return NO;
+		}
+		/// <summary>
 		/// Maps a stored color number to a color: 1 is Cyan, 2 Black, up to 16 Yellow; 0 and
-		/// anything above 16 fall back to White, the same as 15.
+		/// anything above 16 are read through ColorNumber as 15, White.
 		/// </summary>
 		public Color GetColor(int NO){
-			switch (NO-1) {
+			switch (this.ColorNumber(NO)-1) {
 				
 				case 0:
 					return Color.Cyan;
